The age at which an animal's last insemination stops being accepted is fixed at 120 days inside the validator. Let whoever builds the validator choose a different limit in whole days, rejecting limits below one day, while existing two-argument construction keeps today's 120-day behaviour.

The validator accepts the last insemination only when its date is strictly later than the current date minus a hard-coded span of 120 days. That number exists only inside the comparison, and the constructor takes nothing but the two repositories, so a caller that wants a shorter or longer window has no way to ask for one. The limit is a rule about the herd's records rather than a technical detail, so it makes sense for it to be a choice at construction.

I make it an optional third constructor parameter with a default of 120. ComplexValidator builds this class with just the two repositories, and that call must keep compiling and keep its current limit. The class also holds a SettingsHelper, which could seem a natural source for the number, but that would probably mean a new stored setting, which is more than this needs. A constructor value is also easier to vary in a test.

The comparison stays strict, so the limit is the first age that fails. With a current date of 1 June 2020, the present cutoff is 2 February 2020: an insemination on 20 February, 102 days old, passes, and one on 2 February fails. With the default both results are the same. With a limit of 90 the cutoff moves to 3 March, so the 20 February insemination is now refused and takes the same path as any outdated one.

A limit of zero or less would refuse even an insemination dated on the current day, which is surely a mistake by the caller, so the constructor throws ArgumentOutOfRangeException for it. I set no upper bound; an absurdly large value would still fail in the date arithmetic. The comment beside the comparison speaks of exactly 120 and 119 days, so it has to be reworded. Tests should pin ages 119 and 120 with the default, 89 and 90 with a limit of 90, and the exception for 0.

@@ -19,10 +19,20 @@
         private IRepositoryInseminations _inseminationRep;
         private IRepositoryBulls _bullsRep;
         private SettingsHelper _settingsHelper = new SettingsHelper();
+        private const int DefaultInseminationAgeLimitDays = 120;
+        private int _inseminationAgeLimitDays;
 
 
-        public AnimalValidator(IRepositoryInseminations inseminationRep, IRepositoryBulls bullsRep)
+        // inseminationAgeLimitDays is the first age in days at which the last insemination is no
+        // longer accepted; it has to be at least one day.
+        public AnimalValidator(IRepositoryInseminations inseminationRep, IRepositoryBulls bullsRep,
+            int inseminationAgeLimitDays = DefaultInseminationAgeLimitDays)
         {
+            if (inseminationAgeLimitDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inseminationAgeLimitDays));
+            }
+            _inseminationAgeLimitDays = inseminationAgeLimitDays;
             _inseminationRep = inseminationRep;
             _bullsRep = bullsRep;
         }
@@ -49,9 +59,9 @@
                 return;
             }
             var bull = _bullsRep.GetBullWithNumber(lastValidInsemination.BullNumber);
-            // The comparison is strict: an insemination exactly 120 days before the current date
-            // fails, while one 119 days before passes.
-            bool valid = lastValidInsemination.Date > Presenter.CurrentDate - new TimeSpan(120, 0, 0, 0);
+            // The comparison is strict: an insemination exactly the limit's number of days before
+            // the current date fails (120 by default), while one a day younger passes.
+            bool valid = lastValidInsemination.Date > Presenter.CurrentDate - new TimeSpan(_inseminationAgeLimitDays, 0, 0, 0);
             bool bullFound = bull != null;
             if (!(valid && bullFound))
             {
